The blocking-queue test drives its reader tasks with old synchronous idioms. It sleeps the test thread, reads results through `.Result`, and has to unpack an `AggregateException` to reach the `ObjectDisposedException` it actually cares about. That makes the test harder to read, and a failure inside a reader surfaces wrapped rather than as itself. The test also assumes each reader is blocked when the item arrives but never checks it. The test should read as straightforward asynchronous code, report reader failures directly, and confirm that each reader is still waiting before it is released.

The queue test is the one place in this file that juggles background tasks. It starts a reader with `Task.Run`, calls `Thread.Sleep(100)` on the test thread so the reader can block on the empty queue, enqueues an item, and reads the reader's result with `peek.Result` or `dequeue.Result`. For the dispose case it calls `waiting.Wait()` inside `Assert.Throws<AggregateException>` and then checks with `Assert.IsType` that the inner exception is an `ObjectDisposedException`. The comment spells out why the wrapper is there: `Task.Wait` wraps the reader's exception.

None of that is wrong, but it is the pre-async way of consuming a task. The `AggregateException` step exists only because of how the test waits, not because of anything `SynchronizedQueue` does. A reader sees an `ObjectDisposedException`, and the test should say exactly that. The same wrapping affects the value reads. If `Peek` threw for some unexpected reason, `peek.Result` would fail with an `AggregateException`, and the real cause would sit one level down in the test output.

xUnit runs `async Task` test methods natively, and the library already offers `Assert.ThrowsAsync`. The natural form is therefore to make the method `async Task` and await the readers. `await peek` hands back the int or rethrows the original exception unwrapped. `await Assert.ThrowsAsync<ObjectDisposedException>(() => waiting)` states the dispose expectation in one line. The sleeps become `await Task.Delay(100)`, which still gives the reader its head start without holding a thread. The method name stays the same, so any filter that picks the test by name still finds it.

I also considered keeping the synchronous shape and calling `GetAwaiter().GetResult()` to avoid the wrapper. That is no clearer, because it still blocks the test thread. It also leaves the dispose case needing a hand-written `Throws` around a blocking call. Since the runner awaits tests anyway, going fully async is the simpler reading.

The existing comment claims that the sleep makes the waiting path the one under test, but nothing checks this. If `Peek` or `Dequeue` ever returned at once on an empty queue, for example with a default value, `peek` would already have completed before `Enqueue(5)`. The later assertion would then fail on a value mismatch, which is misleading, or in a worse bug it could pass by accident. So after each delay I assert `Assert.False(x.IsCompleted)` for `peek`, `dequeue` and `waiting`. This sharpens the test and does not make it flaky. A correctly blocking reader cannot complete before an item arrives or the queue is disposed, whether or not `Task.Run` has even scheduled it yet, so the assertion depends only on the queue's behaviour and not on timing. The comment above the peek block changes to say that the reader is checked to be still waiting.

Take the peek case as a worked example. Today the sequence is sleep 100 ms, `Enqueue(5)`, then `peek.Result`, which yields 5, and `Assert.Equal(5, 5)` passes, followed by `Count` being 1. With the new lines, the test awaits a 100 ms delay, asserts that `peek.IsCompleted` is false, enqueues 5, and `await peek` yields 5, so the same `Assert.Equal(5, …)` holds. `Count` is still 1 because Peek leaves the item, and `Dequeue()` still returns 5. The dequeue case runs the same way with 6 and a final `Count` of 0.

For the dispose case, today `waiting.Wait()` throws an `AggregateException` whose `InnerException` is an `ObjectDisposedException`, and both assertions pass. With the new lines, `Assert.ThrowsAsync<ObjectDisposedException>` awaits `waiting` and catches the `ObjectDisposedException` directly. Like `Assert.IsType`, it requires that exact type, so the check is as strict as before. The only thing no longer asserted is the `AggregateException` layer, which is a property of `Task.Wait` and not of the queue. The comment above that block currently explains the wrapping, and that explanation would become false, so it changes to say that awaiting rethrows the exception as it is. The trailing `Assert.Throws<ObjectDisposedException>(() => queue.Enqueue(1))` is synchronous and stays as it is.

Some edge points. The enclosing `using` block still disposes the queue a second time at the end, exactly as it does today, and awaiting inside a `using` block is fine. `() => waiting` converts a `Task<int>` to the `Func<Task>` that `ThrowsAsync` expects without any extra code. Once the sleeps are gone, `Thread` is no longer used anywhere, and neither is anything else from `System.Threading`, so that import goes. `System.Threading.Tasks` stays, and `System` is still needed for the exception types and `FormatException`.

Nothing else in the file calls into this test. The hosting, dispatcher and fault tests are synchronous by nature, so I leave them alone rather than converting them for uniformity.

A passing run should pin down four things: each reader is demonstrably blocked after the delay, each is released with the right value once an item arrives, the counts stay 1 and 0 at the same points as before, and disposing the queue wakes the last reader with exactly an `ObjectDisposedException`.

@@ -8,7 +8,6 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
-using System.Threading;
 using System.Threading.Tasks;
 using Keysight.InstrumentServices.Common;
 using Keysight.Uxm.Platform.LicenseInterface;
@@ -57,31 +56,34 @@
     public class CommonTests
     {
         [Fact]
-        public void QueueReadersWaitForItemsAndWakeOnDispose()
+        public async Task QueueReadersWaitForItemsAndWakeOnDispose()
         {
             using (var queue = new SynchronizedQueue<int>())
             {
                 Assert.False(queue.TryDequeue(out _));
                 var peek = Task.Run(() => queue.Peek());
-                // The sleep lets the reader block on the empty queue before the item arrives, so
-                // the waiting path is the one tested. Peek leaves the item in place, which is why
-                // the count is one afterwards.
-                Thread.Sleep(100);
+                // The delay lets the reader block on the empty queue before the item arrives, and
+                // the reader is checked to be still waiting, so the waiting path is the one tested.
+                // Peek leaves the item in place, which is why the count is one afterwards.
+                await Task.Delay(100);
+                Assert.False(peek.IsCompleted);
                 queue.Enqueue(5);
-                Assert.Equal(5, peek.Result);
+                Assert.Equal(5, await peek);
                 Assert.Equal(1, queue.Count);
                 Assert.Equal(5, queue.Dequeue());
                 var dequeue = Task.Run(() => queue.Dequeue());
-                Thread.Sleep(100);
+                await Task.Delay(100);
+                Assert.False(dequeue.IsCompleted);
                 queue.Enqueue(6);
-                Assert.Equal(6, dequeue.Result);
+                Assert.Equal(6, await dequeue);
                 Assert.Equal(0, queue.Count);
-                // Dispose is expected to wake a reader that is still waiting. Task.Wait wraps the
-                // reader's ObjectDisposedException in an AggregateException.
+                // Dispose is expected to wake a reader that is still waiting. Awaiting the reader
+                // rethrows its ObjectDisposedException as it is, with no wrapper to unpack.
                 var waiting = Task.Run(() => queue.Dequeue());
-                Thread.Sleep(100);
+                await Task.Delay(100);
+                Assert.False(waiting.IsCompleted);
                 queue.Dispose();
-                Assert.IsType<ObjectDisposedException>(Assert.Throws<AggregateException>(() => waiting.Wait()).InnerException);
+                await Assert.ThrowsAsync<ObjectDisposedException>(() => waiting);
                 Assert.Throws<ObjectDisposedException>(() => queue.Enqueue(1));
             }
         }
